The warehouse entry view states its icon material switch twice. SetMaterial and SetMaterialNo each carry their own check for true and their own lookup of the icon's Image, and differ only in the material they assign, so a change to how the material is applied has to be made in two places. The view also holds its binding set on the instance, although each BindVm call creates a fresh one. Please simplify this so the rule exists once and nothing is held without need. Property names, bindings and visible behaviour must stay as they are.

The two properties at the end of the class are the same piece of code with one value changed. SetMaterial checks that the assigned value is true, fetches the Image from Icon and assigns IconMaterial. SetMaterialNo does the same check and the same fetch, and assigns null. Both getters return true whatever the state of the icon is, so the setters are the only part that does any work, and that work is written out twice.

The cost is small today but real. The rule that false is ignored is the least obvious thing about these properties, and it lives in two separate if statements. The doc comment explaining it sits only on SetMaterial, so a reader who lands on SetMaterialNo gets a remark about null materials and nothing about false. If someone later changes how the Image is found, or what a false value means, they can easily change one setter and miss the other, and the icon would then go into the special material correctly but not come back out of it.

I want one private method that takes the assigned flag and the material, returns early when the flag is false, and otherwise puts the material on the Image. I call it ApplyIconMaterial. Each setter then becomes a single line that passes its value along with the material it stands for: IconMaterial for SetMaterial, null for SetMaterialNo. The difference between the two properties is then the only thing their setters say.

The more tempting simplification is to fold both properties into one boolean, where true applies the material and false restores the default. I am not doing that. The header comment says the view model drives the two setters, and each one treats false as no request at all. With a single property, a false would start to mean restore, which changes what the view model's values do. It would also need changes on the view model side. Both names therefore stay public with the same type and the same accessors, because bindings to them depend on that.

Two inputs show that the results hold. Assigning true to SetMaterial today enters the if and sets the Image's material to IconMaterial; afterwards ApplyIconMaterial receives true and IconMaterial, passes the early return and makes the same assignment. Assigning false to SetMaterialNo today skips the if, so the Image keeps whatever it has; afterwards the method receives false and null and returns before it touches Icon. A true on SetMaterialNo still ends in null being assigned, which makes the Image fall back to its default UI material.

There is one subtle difference in evaluation. IconMaterial is now read as an argument even when the value is false, whereas today it is read only inside the if. It is a plain public field, so reading it has no side effect, and an unassigned one is simply handed over and never used. Icon is still reached only for a true value, so an entry whose Icon has no Image fails in the same situation as before and in no new one. I am not adding a guard there, since that would hide a prefab mistake that currently shows itself.

The other thing worth simplifying is the bindingSet field. BindVm assigns it from CreateBindingSet each time it runs, so a value left from an earlier call is overwritten before it can serve any purpose. It is private by default, so no other class can be reading it. Making it a local in BindVm says plainly that it is a builder for that one call. The Bind calls that follow keep their text, because the local has the same name and the type is spelled out in the generic arguments on the right. The bindings themselves are probably owned by the framework's binding context once built, not by this field, and that is the one assumption I would confirm by binding an entry and changing its view model afterwards.

The comments have to follow the code. The header says each setter acts only when assigned true; that stays correct, but it should now point to the place where the rule lives. SetMaterialNo gets a summary of its own that covers the ignored false and keeps the remark about the null fallback, which would otherwise be lost with the old setter body. The summary on ApplyIconMaterial explains why a false request leaves the material alone.

A test should pin the behaviour of the pair, not the helper. With an Image on Icon and a distinct IconMaterial, true on SetMaterial should leave that material on the Image, a following false on either property should leave it there, and true on SetMaterialNo should bring back the default. Both getters should return true throughout. It is also worth calling BindVm a second time with another view model and checking that the icon and the text follow the new one, since that is the path where the old field was overwritten.

@@ -2,8 +2,8 @@
  * Displays one warehouse snack entry. BindVm binds the icon name and the name-and-count text, and
  * lets the view model toggle the icon material through the SetMaterial and SetMaterialNo setters.
  * It also binds the decompose button's interactable state and click to the view model's VmBtn.
- * Each setter acts only when assigned true: SetMaterial applies IconMaterial, and SetMaterialNo
- * restores the Image's default.
+ * Both setters go through ApplyIconMaterial, which acts only when the assigned value is true:
+ * SetMaterial applies IconMaterial, and SetMaterialNo restores the Image's default.
  */
 using CL;
 using DG.Tweening;
@@ -17,8 +17,6 @@
 {
     public class UiItemWerehouse : UIElement
     {
-        BindingSet<UiItemWerehouse, VmItemWerehouse> bindingSet;
-
         public AsyncSpriteLoader Icon;
         public Text TxtNameAndNum;
         public Material IconMaterial;
@@ -43,7 +41,7 @@
         public override void BindVm(VmBase viewmode)
         {
             base.BindVm(viewmode);
-            bindingSet = this.CreateBindingSet<UiItemWerehouse, VmItemWerehouse>(viewmode as VmItemWerehouse);
+            var bindingSet = this.CreateBindingSet<UiItemWerehouse, VmItemWerehouse>(viewmode as VmItemWerehouse);
             bindingSet.Bind(Icon).For(v => v.SpriteName).To(vm => vm.Icon.Value);
             bindingSet.Bind(TxtNameAndNum).For(v => v.text).To(vm => vm.TxtNameAndNum.Value);
 
@@ -56,31 +54,39 @@
             bindingSet.Build();
         }
         /// <summary>
-        /// The getter always returns true; only the setter matters, and false is ignored.
+        /// Assigning true applies IconMaterial to the icon; false is ignored.
+        /// The getter always returns true; only the setter matters.
         /// </summary>
         public bool SetMaterial
         {
             get { return true; }
-            set
-            {
-                if (value)
-                {
-                    Icon.GetComponent<Image>().material = IconMaterial;
-                }
-            }
+            set { ApplyIconMaterial(value, IconMaterial); }
         }
+
+        /// <summary>
+        /// Assigning true restores the icon's default material; false is ignored.
+        /// With a null material, the Image falls back to its default UI material.
+        /// The getter always returns true, as in SetMaterial.
+        /// </summary>
         public bool SetMaterialNo
         {
             get { return true; }
-            set
+            set { ApplyIconMaterial(value, null); }
+        }
+
+        /// <summary>
+        /// Puts the given material on the icon's Image when it is requested.
+        /// A false request leaves the current material alone, so that resetting one
+        /// property to false never undoes what the other one has applied.
+        /// </summary>
+        private void ApplyIconMaterial(bool requested, Material material)
+        {
+            if (!requested)
             {
-                if (value)
-                {
-                    // With a null material, the Image falls back to its default UI material.
-                    Icon.GetComponent<Image>().material = null;
+                return;
+            }
 
-                }
-            }
+            Icon.GetComponent<Image>().material = material;
         }
     }
 }
